The title menu can only be driven by waiting: the highlight moves to the next option once a second, and Space or a click picks whatever is lit. On longer menus like Quality, that can mean waiting several seconds for the wanted entry. Let the Up and Down arrow keys move the highlight directly, wrapping at either end. Once the player uses them, the highlight should stay where they put it.

Today `themenu` adds the frame time to `pTime` every frame. The integer part of `pTime` is the highlighted option, and it wraps to zero when it reaches `pOptions.Length`. Selection comes from a click on the full-screen background or from holding Space, and either one runs `pOptions[(int)pTime]`. The timer is the only thing that moves the highlight. On the seven-entry Quality menu, a player who just missed "Fantastic" waits about six seconds for it to come back round. Keyboard players have no way to steer.

I want the Down arrow to go to the next option and the Up arrow to the previous one, wrapping past the ends. I use `Input.GetKeyDown` rather than `Input.GetKey`, which the file already uses. `GetKey` would report a held arrow every frame and race through the list. Stepping alone is not enough, though, because the timer would carry the highlight off the chosen option a second later. So a private flag records that arrows have been used, and from then on the timer stops advancing. I leave the flag set for the rest of the session. A player who has started steering by keyboard should not see the next menu start cycling again under them. `ExecuteChoice` already resets `pTime` to 0 on every choice, so each new menu still opens on its first entry. I considered turning auto-cycling off entirely. That would break the mouse-and-space-only control scheme that the help text describes, so the timer stays as it is until an arrow is pressed.

For the bounds, the existing wrap check runs first, so `(int)pTime` is a valid index when the arrows are read. Down sets `pTime` to `(int)pTime + 1` and resets to 0 when that reaches the length. Up sets it to `(int)pTime - 1` and jumps to `pOptions.Length - 1` when it drops below 0. Flooring first discards any fractional part left over from the timer. With the timer stopped, `pTime` then only ever holds whole indices inside the list. A one-entry menu such as Instructions ("Back") stays on index 0 in both directions. I fold the arrow handling into the same place as the timer and update its comment, which currently claims each option is always lit for one second.

With the main menu's four options and `pTime` at 2.7 ("Setup"), pressing Down today changes nothing, and "More games" lights only at 3.0. With the new lines, Down sets `pTime` to 3 and "More games" stays lit. A second Down gives 4, which wraps to 0, "Play". From `pTime` 0.4, Up today does nothing. Now it gives -1, which wraps to 3, "More games", and it stays there until another arrow is pressed.

A test should check wrapping in both directions on a multi-entry menu and on the single-entry menu. It should check that `pTime` stops advancing after the first arrow press, and that it resets to 0 when a choice switches menus. Selection by Space and by click does not change.

@@ -11,6 +11,7 @@
 	private string				pLeftText;
 	private string				pRightText;
 	private bool				pKeyPress;
+	private bool				pArrowKeys;		// set once Up or Down is used; stops the highlight cycling on its own
 	
 	void Start (){
 		MainMenu();
@@ -40,12 +41,30 @@
 	
 	void themenu (float nFrame)
 	{
-		// pTime counts seconds, and its integer part is the highlighted option, so each option
-		// stays lit for one second. With 4 options, 2.7 lights "Setup" and 4.0 wraps back to
-		// "Play".
-		pTime += nFrame;
+		// pTime counts seconds while the menu cycles on its own, and its integer part is the
+		// highlighted option, so each option stays lit for one second. With 4 options, 2.7 lights
+		// "Setup" and 4.0 wraps back to "Play". Once an arrow key has been used the timer stops
+		// and pTime only changes by whole steps.
+		if (!pArrowKeys)
+			pTime += nFrame;
 		if ((int)pTime == pOptions.Length) /* scroll back to the beginning */
 			pTime = 0.0f;
+		
+		// Down and Up step the highlight by one option, wrapping at either end.
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			pArrowKeys = true;
+			pTime = (int)pTime + 1;
+			if ((int)pTime >= pOptions.Length)
+				pTime = 0.0f;
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			pArrowKeys = true;
+			pTime = (int)pTime - 1;
+			if (pTime < 0.0f)
+				pTime = pOptions.Length - 1;
+		}
 		
 		if (Input.GetKey(KeyCode.Mouse0) || Input.GetKey(KeyCode.Space))
 		{
